Adding the deco stop series to a plot silently overwrites the caller's deco data: the stop points are downsampled to a fixed 1000 points and written back into the GraphDecoData that was passed in. Anything that later reads that object, including a second plot built from it, gets the reduced list instead of the full profile. The 1000-point budget is also fixed, so a small preview plot cannot draw fewer points than a full-size graph. The series should get reduced points without changing the input, and the budget should be settable per instance, keeping 1000 as the default.

Right now AddSeriesToPlotModel casts the sample object to GraphDecoData and runs DownsampleUtility.LargestTriangleThreeBuckets on decoData.DecoStopPoints with a literal 1000. It then assigns the result back to decoData.DecoStopPoints before converting it into DataPoints for the DecoMessageAreaSeries. The comment above that assignment admits the consequence: the input object is changed, and a second call works on an already reduced list. The reduction is only needed for drawing, so the plot adder should not be deciding what the deco data holds.

Take deco data with 5000 stop points. Today the first call draws 1000 points and leaves decoData.DecoStopPoints at 1000 as well. A second plot model built from the same object starts from those 1000, and any other reader, such as a future export or a tracker that wants the full profile, sees them too. The 4000 points that were dropped cannot be recovered. With a budget of 1000 both plots happen to look the same. Once the budget can differ between instances, though, a large graph built after a small one would inherit the small one's reduction. So the budget and the mutation have to be fixed together.

I want the downsampled result to live in a local variable that feeds ConvertVector2ListToDataPointList, with decoData.DecoStopPoints left untouched. The same 5000-point input then draws 1000 points on every call, and the object still holds 5000 afterwards. I keep the local implicitly typed, using var, so it takes whatever LargestTriangleThreeBuckets returns. Since the old code already assigned that result to DecoStopPoints and passed it on to the converter, the value flows into the converter exactly as before. That avoids guessing at the concrete list type.

For the budget, the code itself suggests two options: pass a limit through the AddSeriesToPlotModel signature, or hold it on the instance. The signature belongs to IPlotWithOxyPlot and is probably shared by every series adder, so changing it would spread far beyond this class. I will hold the budget on the instance instead. A parameterless constructor chains to a new one that takes the budget and defaults to a public DefaultMaxDecoStopPoints of 1000. Any code that creates the class with new or through reflection keeps the current point count. A read-only MaxDecoStopPoints property lets a caller check what an instance actually uses.

The edge case is a budget too small for the method. Largest-triangle-three-buckets keeps the first and last points and needs at least one bucket between them, so anything under 3 makes no sense. Rather than throw from a constructor that is probably called while graphs are being assembled, a budget below 3 falls back to the default. A budget of 2 therefore gives 1000 points, while 300 gives at most 300. Inputs with no more points than the budget are still handed to LargestTriangleThreeBuckets as before. That utility probably returns such lists unchanged, and I leave that behaviour to it rather than adding a shortcut here.

The comments have to follow the code. The one above the downsampling no longer describes a write-back, and the header should say that the stop line is reduced to a per-instance budget while the GraphDecoData passed in keeps its full list. The tracker comment stays accurate, but I will make it say that tracker points keep full resolution whatever budget is set, since that contrast now matters. TtsMessagePoints, TtsAtPlusFiveMessagePoints and DecoMessagePoints are still handed over directly, exactly as now.

A test should build a GraphDecoData with more stop points than the budget and call AddSeriesToPlotModel twice on two plot models. It should check that DecoStopPoints still holds the original reference and count, and that each series has the same number of points. A second case should construct the class with a budget of 2 and assert that MaxDecoStopPoints reports 1000. A third should use a budget such as 300 and confirm the series holds no more than 300 points, while TrackerDataPoints matches the count of decoData.TrackerPoints.

@@ -3,6 +3,9 @@
  * and the Depth axis. It adds no axis of its own, so it relies on an axis keyed to the Depth
  * series type being present in the model. Besides the stop line, it hands the series its TTS, TTS
  * at plus five and deco message points, and separate tracker points.
+ * The stop line is reduced to a point budget that is 1000 by default and can be set per instance.
+ * The reduced list belongs to the series only; the GraphDecoData passed in keeps its full list,
+ * so adding the same data to several plot models always starts from the complete stop points.
  */
 using Assets.QuabeRix.Modules.Graph.Controllers;
 using Assets.QuabeRix.Modules.Graph.Models;
@@ -19,6 +22,29 @@
 {
     public class OxyplotSeriesAxisDeco : IPlotWithOxyPlot
     {
+        // Point budget used when none is given or the given one is too small to downsample with.
+        public const int DefaultMaxDecoStopPoints = 1000;
+
+        // Largest-triangle-three-buckets always keeps the first and last point and needs at least
+        // one bucket between them, so smaller budgets are not accepted.
+        private const int MinimumDecoStopPoints = 3;
+
+        private readonly int maxDecoStopPoints;
+
+        public OxyplotSeriesAxisDeco() : this(DefaultMaxDecoStopPoints)
+        {
+        }
+
+        public OxyplotSeriesAxisDeco(int maxDecoStopPoints)
+        {
+            this.maxDecoStopPoints = maxDecoStopPoints >= MinimumDecoStopPoints ? maxDecoStopPoints : DefaultMaxDecoStopPoints;
+        }
+
+        public int MaxDecoStopPoints
+        {
+            get { return maxDecoStopPoints; }
+        }
+
         public void AddSeriesToPlotModel(GraphSeriesType seriesType, object sampleDataObject, PlotModel plotModel, GraphStyleContainer styleContainer)
         {
             var decoData = (GraphDecoData)sampleDataObject;
@@ -42,16 +68,16 @@
                 IsVisible = GraphPreferences.GetGraphTogglePreference(seriesType),
             };
 
-            // Reduces the stop points to 1000 with the largest-triangle-three-buckets method and
-            // writes the result back into decoData. The input object is therefore changed, and a
-            // second call works on the already reduced list.
-            decoData.DecoStopPoints = Assets.Scripts.UI.Helpers.DownsampleUtility.LargestTriangleThreeBuckets(decoData.DecoStopPoints, 1000);
-            lineSeries.Points.AddRange(OxyplotVector2ToDataPointConverter.ConvertVector2ListToDataPointList(decoData.DecoStopPoints));
+            // Reduces the stop points to the configured budget with the largest-triangle-three-buckets
+            // method. The result is kept in a local list, so decoData is left as it was passed in and
+            // a second call downsamples the full list again rather than an already reduced one.
+            var drawnStopPoints = Assets.Scripts.UI.Helpers.DownsampleUtility.LargestTriangleThreeBuckets(decoData.DecoStopPoints, maxDecoStopPoints);
+            lineSeries.Points.AddRange(OxyplotVector2ToDataPointConverter.ConvertVector2ListToDataPointList(drawnStopPoints));
             lineSeries.TtsMessagePoints = decoData.TtsMessagePoints;
             lineSeries.TtsAtPlusFiveMessagePoints = decoData.TtsAtPlusFiveMessagePoints;
             lineSeries.DecoMessagePoints = decoData.MessagePoints;
-            // The tracker points are converted without downsampling, so they can hold more points
-            // than the drawn line.
+            // The tracker points are converted without downsampling, so they keep full resolution
+            // and can hold more points than the drawn line whatever budget is set.
             lineSeries.TrackerDataPoints = OxyplotVector2ToDataPointConverter.ConvertVector2ListToDataPointList(decoData.TrackerPoints);
             plotModel.Series.Add(lineSeries);
         }
